The class describes itself as serving TCP and Telnet, but it knows nothing of the Telnet protocol. When a Telnet server sends option negotiation or other command sequences, those bytes are decoded as ASCII and turn into '?' and control characters inside the reply lines, so replies no longer match what the device code expects. The server's negotiation requests also go unanswered. Telnet users need to be able to ask for Telnet handling when they build the communicator. Command sequences should then be stripped from incoming text, even when a sequence is split across reads, and every option should be politely refused. Plain TCP use must behave exactly as it does now.

Today `Recv` reads up to 500 bytes into `inputData` and hands them straight to `Encoding.ASCII.GetString`. It returns null only when `Read` returns 0. `RecvLine` then builds up `remainder` until it holds a '\n', cuts the line there and trims it. Nothing between the socket and the line splitter looks at the bytes. A Telnet server almost always opens with negotiation, such as IAC WILL ECHO, which is the bytes 255 251 1. ASCII decoding maps 255 and 251 to '?' and leaves 1 as a control character. If the greeting is FF FB 01 followed by "OK\r\n", `RecvLine` returns "??\u0001OK". `Trim` strips whitespace only, so the '\r' goes but the two question marks and the \u0001 stay. The device layer then compares that against "OK" and fails, or the stray bytes drift into whatever line follows.

The class summary already promises Telnet support, so the gap is in this class and not in its callers. I want the communicator to optionally speak enough Telnet to be a well-behaved client that refuses everything. It should drop IAC command sequences from the incoming data. It should answer WILL with DONT and DO with WONT, so a server that waits for an answer is not left hanging. It should skip subnegotiation blocks (IAC SB … IAC SE) entirely, and it should turn the IAC IAC escape back into one data byte 255.

This must be opt-in. The tests build the communicator as `new TCP_Communicator(stream)` for plain TCP, and a raw line protocol should not start losing bytes after a 255 or writing unexpected bytes back. So I give the constructor a second parameter, `bool telnet = false`. Existing calls compile unchanged and keep the old behaviour, and a Telnet user passes true. I considered a settable property instead. A flag fixed at construction is simpler, because switching modes halfway through a stream would leave the parser state meaningless. It is stored as a readonly field.

The filtering has to happen at the byte level, before decoding. After `GetString` every non-ASCII byte has already become '?', and a real '?' can no longer be told apart from an IAC. That means the work belongs in `Recv`, right after the `Read` and before `Encoding.ASCII.GetString`. Doing it in `RecvLine` on strings would be too late.

A command can straddle two reads. The 500-byte buffer may end on IAC, and the verb and option then arrive in the next `Read`. So the parser cannot be a function that starts fresh on each buffer. I keep a small state machine in fields that live as long as the instance, next to `remainder`, which already carries text across reads for the same reason. The states are plain data, just after IAC, waiting for the option byte of WILL/WONT/DO/DONT (with the verb stored in a byte field), inside a subnegotiation, and just after IAC inside a subnegotiation. Any other two-byte command, such as NOP or GA, goes back to data after its second byte.

The filter works in place on `inputData`. It copies each kept byte down to a write index and returns the new count. No extra buffer is needed, and the decode then covers only the kept prefix. I update the comment on `inputData` to say that Telnet commands are removed there, so it stays accurate.

One edge case matters for the contract between `Recv` and `RecvLine`. A read can contain nothing but negotiation, for instance the three bytes FF FD 18. After filtering, zero bytes are left. If `Recv` still returned null on "nothing decoded", `RecvLine` would treat an open connection as closed. So `Recv` keeps the closed check on the raw `n`, returns null only when `Read` gave 0, and returns "" when filtering emptied a non-empty read. `RecvLine` appends "" to `remainder` and loops on to the next read, which is right. The original expression `n > 0 ? … : null` becomes an early return on `n <= 0`, followed by the decode. `Read` never returns a negative count, so for plain TCP this gives the same results as before.

For the replies, WONT and DONT are deliberately not answered. RFC 854 asks for that so that two refusing parties cannot bounce acknowledgements forever. The reply is three bytes, IAC plus DONT or WONT plus the same option byte. It is written with `Stream.Write`, which `SendLine` already uses on the same stream. Writing from inside a read path is fine here, because the communicator is used synchronously. Outgoing text needs no IAC doubling, because `SendLine` encodes with ASCII and that encoder never produces a 255 byte, so an escaping step on the write side would be dead code.

The command values come from RFC 854. They are 255 for IAC, 254 DONT, 253 DO, 252 WONT, 251 WILL, 250 SB and 240 SE. I put them in constants so the state machine reads in protocol terms. A subnegotiation body may itself contain IAC IAC. In the state after IAC inside SB, any byte other than SE, including another 255, goes back to the subnegotiation state, so the block is skipped correctly until the real IAC SE.

IAC IAC in data gives a single 255 byte, which ASCII decoding still turns into '?'. That is the same character the plain path produces for it today, so the escape is handled per the protocol and the existing decoding is left alone.

Two examples show the difference. With `telnet` true and the greeting FF FB 01 4F 4B 0D 0A, the communicator writes FF FE 01 back, and `Recv` returns "OK\r\n", so `RecvLine` gives "OK" where it gave "??\u0001OK" before. With the same bytes split as FF in one read and FB 01 4F 4B 0D 0A in the next, the first `Recv` returns "" and leaves the state just after IAC. The second `Recv` completes the WILL, sends the DONT and returns "OK\r\n". With `telnet` false, both inputs give exactly today's strings and nothing is written back.

`WriteLine` and `ReadLine` stay as they are. The timeout handling in `ReadLine` wraps `RecvLine` and so covers the new path too. If a timeout lands in the middle of a command, the parser state survives in the fields, and the next read carries on correctly. I also add a line to the class summary saying that Telnet handling is only active when the constructor asks for it.

Tests should pin down a few things. Plain mode must return bytes above 127 decoded as before and must write nothing back. In Telnet mode, WILL must get DONT and DO must get WONT, while WONT and DONT get no reply. Negotiation split across two writes from a loopback listener must still be stripped. A read holding only negotiation must not end `RecvLine` with null. An SB block that contains IAC IAC must be skipped whole.

@@ -5,7 +5,8 @@
 namespace ConnectionLibrary.Communications
 {
     /// <summary>
-    /// Implements the "Communicator" API for TCP and Telnet comms
+    /// Implements the "Communicator" API for TCP and Telnet comms.
+    /// Telnet commands are only handled when the constructor is asked for them.
     /// </summary>
     public class TCP_Communicator : Communicator
     {
@@ -15,14 +16,31 @@
         protected NetworkStream Stream;
         /// <summary>
         /// Holds a single Read of up to 500 bytes. Bytes left over past a newline are carried in
-        /// remainder.
+        /// remainder. In telnet mode the commands are removed from it in place before decoding.
         /// </summary>
         byte[] inputData = new byte[500];
         string remainder = "";
 
-        public TCP_Communicator(NetworkStream stream)
+        /// <summary>
+        /// Telnet command bytes (RFC 854).
+        /// </summary>
+        const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
+
+        enum TelnetState { Data, Command, Option, Subnegotiation, SubnegotiationCommand }
+
+        /// <summary>
+        /// When true, telnet commands are removed from incoming data and every option the peer
+        /// offers or asks for is refused. The parsing state is kept across reads, because a
+        /// command can be split between two of them.
+        /// </summary>
+        readonly bool telnet;
+        TelnetState telnetState = TelnetState.Data;
+        byte telnetVerb;
+
+        public TCP_Communicator(NetworkStream stream, bool telnet = false)
         {
             Stream = stream;
+            this.telnet = telnet;
 
             // There is no logger passed to this constructor, so just use a dummy one.
             this.Log = new LoggerDummy();
@@ -90,7 +108,101 @@
             int n = Stream.Read(inputData, 0, inputData.Length);
             // Returns null when the peer has closed the connection, which Read signals by
             // returning 0.
-            return n > 0 ? Encoding.ASCII.GetString(inputData, 0, n) : null;
+            if (n <= 0)
+            {
+                return null;
+            }
+            if (telnet)
+            {
+                // A read that held only telnet commands gives "", not null: the connection is
+                // still open.
+                n = FilterTelnet(n);
+            }
+            return Encoding.ASCII.GetString(inputData, 0, n);
+        }
+
+        /// <summary>
+        /// Compacts the first count bytes of inputData in place, keeping only data bytes, and
+        /// returns how many are left. "IAC IAC" stands for a data byte of 255.
+        /// </summary>
+        int FilterTelnet(int count)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = inputData[i];
+                switch (telnetState)
+                {
+                    case TelnetState.Data:
+                        if (b == IAC)
+                        {
+                            telnetState = TelnetState.Command;
+                        }
+                        else
+                        {
+                            inputData[kept++] = b;
+                        }
+                        break;
+                    case TelnetState.Command:
+                        if (b == IAC)
+                        {
+                            inputData[kept++] = b;
+                            telnetState = TelnetState.Data;
+                        }
+                        else if (b == WILL || b == WONT || b == DO || b == DONT)
+                        {
+                            telnetVerb = b;
+                            telnetState = TelnetState.Option;
+                        }
+                        else if (b == SB)
+                        {
+                            telnetState = TelnetState.Subnegotiation;
+                        }
+                        else
+                        {
+                            // Two-byte command such as NOP or GA.
+                            telnetState = TelnetState.Data;
+                        }
+                        break;
+                    case TelnetState.Option:
+                        RefuseOption(telnetVerb, b);
+                        telnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Subnegotiation:
+                        if (b == IAC)
+                        {
+                            telnetState = TelnetState.SubnegotiationCommand;
+                        }
+                        break;
+                    case TelnetState.SubnegotiationCommand:
+                        // Only IAC SE ends the block; IAC IAC inside it is skipped as data.
+                        telnetState = b == SE ? TelnetState.Data : TelnetState.Subnegotiation;
+                        break;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Answers WILL with DONT and DO with WONT. WONT and DONT are not answered, as RFC 854
+        /// asks, so the two sides cannot loop.
+        /// </summary>
+        void RefuseOption(byte verb, byte option)
+        {
+            byte reply;
+            if (verb == WILL)
+            {
+                reply = DONT;
+            }
+            else if (verb == DO)
+            {
+                reply = WONT;
+            }
+            else
+            {
+                return;
+            }
+            Stream.Write(new byte[] { IAC, reply, option }, 0, 3);
         }
 
         /// <summary>
